When a fill source is mirrored, the gradient comes out wrong unless its layers are spaced symmetrically. The colors change ends, but every stop keeps the position it had before, so a narrow band at the left becomes a wide one at the right. Layers at 0.2, 0.5 and 1.0 show this clearly. A mirrored source should give the true reflection of the same gradient: each color as far from the right edge as it was from the left, with stops still in ascending order from 0 to 1. Fills whose source is not mirrored must not change.

The fault is in how ReverseStops treats a mirrored source. By the time it runs, the array already holds finished stops, each with a color and a position. The loop exchanges the colors of opposite entries and rebuilds each entry with the position that was already in that slot. The comment there says so openly: only colors swap and positions stay, so the stops remain in ascending order.

That keeps the order valid, but it is not a reflection. Reflecting a gradient on the range 0 to 1 sends a color at p to 1 - p. Exchanging colors between slots gives the same picture only when the positions are themselves symmetric, for instance 0, 0.5 and 1. With any other spacing the colors land at distances that belonged to different colors.

Take layers red at 0.2, green at 0.5 and blue at 1.0. The first layer is not at 0, so a red padding stop is added there and the array is red 0, red 0.2, green 0.5, blue 1. Under the present loop a mirrored source turns this into blue 0, green 0.2, red 0.5, red 1. The flat red region, which covered a fifth of the range, now covers half of it, and the blue to green blend shrinks from half the range to a fifth. The reflection should be blue 0, green 0.5, red 0.8, red 1, and that is what the new code yields.

A second case has the gap at the other end: red at 0 and blue at 0.3. Padding gives red 0, blue 0.3, blue 1. Today the mirrored result is blue 0, blue 0.3, red 1, so the blend is spread over seven tenths of the range instead of three. With the new code it is blue 0, blue 0.7, red 1, and the blend keeps its width on the opposite side.

The smallest repair would keep ReverseStops and have it recompute positions as well as colors. I prefer to place the stops correctly the first time. Building a correct array and then rewriting every entry is what let color and position drift apart here, because the loop has to take each stop to pieces and reassemble it from two different sources. A layer can already produce a stop at a position of the caller's choosing: the padding code calls CreateStop with 0f or 1f as the first argument. The same overload serves for a mirrored layer, so color and position are decided together in one call.

Two things have to flip together: the position of a stop and its slot in the array. If I changed only the position, the layers above would be written as 0.8, 0.5, 0, which is descending, and a blend of color stops is expected to ascend. So a stop that would go to a given index goes to the same distance from the end of the array when the source is mirrored. One small helper holds that index rule and another holds the position rule, so the padding and the layers cannot disagree about the slots.

The padding stops need the same care. The leading gap belongs to the first layer, and once mirrored that layer is the one nearest 1, so its padding stop goes in the last slot at 1. The trailing gap likewise moves to the first slot at 0 with the last layer's color. The number of stops does not depend on the direction, since each gap still needs exactly one extra entry. Only the comment on the array size needs mending there, because it says the extra stop sits at 0.

Edge cases come out cleanly. A layer at exactly 0 maps to exactly 1 and the reverse, so a layer that needed no padding before needs none after. A single layer at 0.3 has both gaps and three stops of one color, with the middle one now at 0.7. Two layers sharing a position, which make a hard edge, also come out right: both map to the same mirrored position and their order in the array is reversed, so the edge keeps its sides.

The mirrored position is computed in double and cast to float, which matches the float literals already passed to that overload. For symmetric layouts the result is what it is today, apart from a possible difference in the last bit where a decimal such as 0.1 has no exact binary form. I do not think that can be seen in a rendered brush.

For a source that is not mirrored, the index helper returns the index it is given, the layers go through the same two-argument CreateStop call as now, and the padding positions remain 0 and 1. CreateStops still returns null for an empty layer list before it asks the source anything. The mirrored flag is read once after that check and handed down, so the end stops and the layer stops always work from the same answer.

What callers will notice is that mirrored fills with unevenly spaced layers render differently, which is the purpose. One assumption still has to be checked: that the CreateStop overload taking a position uses the layer's color just as the shorter one does. The existing padding probably relies on this already, since its comment says the stop at 0 takes the first layer's color.

Tests should pin the full list of colors and positions for a mirrored source in the two uneven examples above, since checking colors alone would pass today. A symmetric set at 0, 0.5 and 1 should give the same stops as before, and the uneven sets with an unmirrored source should be left as they are. I would also assert that positions never descend in any mirrored case, and include a pair of layers at the same position so that the hard edge is covered.

@@ -2,8 +2,9 @@
  * Builds a texture brush for a page from an ordered list of fill layers, each of which becomes one
  * color stop. CreateBrush takes the page bounds, transformed only if a context was assigned, asks
  * the source for a brush, then attaches the stops from CreateStops. CreateStops sizes the array,
- * pads missing ends at 0 and 1, places the layer stops and, for a mirrored source, swaps their
- * colors, in that order. Layers, Source and Context are created on first read.
+ * pads missing ends at 0 and 1 and places the layer stops, in that order. For a mirrored source a
+ * stop at p goes to 1 - p and the array is filled from its end, so positions still ascend.
+ * Layers, Source and Context are created on first read.
  */
 using System.Collections;
 using System.Drawing;
@@ -191,37 +192,44 @@
 			// With no layers the brush receives null stops.
 			return null;
 		}
+		bool mirrored = Source.IsMirrored();
 		ColorStop[] stops = CreateStopArray();
-		FillEndStops(stops, page);
-		AssignStops(stops, page);
-		ReverseStops(stops);
+		FillEndStops(stops, page, mirrored);
+		AssignStops(stops, page, mirrored);
 		return stops;
 	}
 
 	/// <summary>
-	/// 基于类型化处理色标的左右互调
+	/// 返回色标在数组中的下标，镜像时从末尾倒序存放
 	/// </summary>
 	/// <param name="stops">色标存储数组</param>
-	private void ReverseStops(ColorStop[] stops)
-	{
-		if (!Source.IsMirrored()) {
-			return;
-		}
-		// Only colors swap and positions stay, so the stops remain in ascending order. With 3
-		// stops, i runs 0 and 1, and i = 1 swaps the middle stop with itself.
-		for (int i = 0; i < stops.Length / 2f; i++) {
-			PaintColor color = stops[i].GetColor();
-			int opposite = stops.Length - 1 - i;
-			stops[i] = new ColorStop(stops[opposite].GetColor(), stops[i].GetPosition());
-			stops[opposite] = new ColorStop(color, stops[opposite].GetPosition());
-		}
+	/// <param name="index">按光圈顺序计算的下标</param>
+	/// <param name="mirrored">是否镜像</param>
+	private int GetStopIndex(ColorStop[] stops, int index, bool mirrored)
+	{
+		// Mirrored positions descend in layer order, so filling from the end keeps the array
+		// ascending.
+		if (mirrored) {
+			return stops.Length - 1 - index;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// 返回光圈镜像后的相对位置
+	/// </summary>
+	private float GetMirroredPosition(FillLayer layer)
+	{
+		// 0 and 1 map exactly onto each other, so a layer at an end still needs no padding.
+		return (float)(1.0 - layer.GetPosition().GetValue());
 	}
 
 	private ColorStop[] CreateStopArray()
 	{
 		int count = Layers.Count;
-		// For layers at 0.2, 0.5 and 1.0 the count becomes 4: one stop is added at 0, and none at
-		// the end.
+		// For layers at 0.2, 0.5 and 1.0 the count becomes 4: one stop is added before the first
+		// layer, and none after the last. A mirrored source needs the same count, with the added
+		// stop at 1 instead of 0.
 		if (HasLeadingGap) {
 			count++;
 		}
@@ -234,28 +242,36 @@
 	/// <summary>
 	/// 按照变换后的赋值给各色标的位置
 	/// </summary>
-	private void AssignStops(ColorStop[] stops, Page page)
-	{
-		// Moves past the padding stop at index 0, which FillEndStops must fill first.
+	private void AssignStops(ColorStop[] stops, Page page, bool mirrored)
+	{
+		// Moves past the first layer's padding stop, which FillEndStops puts at index 0, or at the
+		// last index when mirrored.
 		int offset = HasLeadingGap ? 1 : 0;
 		for (int i = 0; i < Layers.Count; i++) {
 			FillLayer layer = (FillLayer)Layers[i];
-			stops[offset + i] = layer.CreateStop(page.GetTheme(), page.GetColorMap());
+			int index = GetStopIndex(stops, offset + i, mirrored);
+			if (mirrored) {
+				stops[index] = layer.CreateStop(GetMirroredPosition(layer), page.GetTheme(), page.GetColorMap());
+			} else {
+				stops[index] = layer.CreateStop(page.GetTheme(), page.GetColorMap());
+			}
 		}
 	}
 
 	/// <summary>
 	/// 当线型渐变或两端的光圈未设置时按照两端点颜色填充
 	/// </summary>
-	private void FillEndStops(ColorStop[] stops, Page page)
+	private void FillEndStops(ColorStop[] stops, Page page, bool mirrored)
 	{
 		if (HasLeadingGap) {
-			// The padding stop at 0 takes the first layer's color, so the region before it is
-			// flat.
-			stops[0] = FirstLayer.CreateStop(0f, page.GetTheme(), page.GetColorMap());
+			// The padding stop at 0, or at 1 when mirrored, takes the first layer's color, so the
+			// region between that end and the layer is flat.
+			int first = GetStopIndex(stops, 0, mirrored);
+			stops[first] = FirstLayer.CreateStop(mirrored ? 1f : 0f, page.GetTheme(), page.GetColorMap());
 		}
 		if (HasTrailingGap) {
-			stops[stops.Length - 1] = LastLayer.CreateStop(1f, page.GetTheme(), page.GetColorMap());
+			int last = GetStopIndex(stops, stops.Length - 1, mirrored);
+			stops[last] = LastLayer.CreateStop(mirrored ? 0f : 1f, page.GetTheme(), page.GetColorMap());
 		}
 	}
 
